Preset remapping spells out its id-matching rule twice: once for targets that name specific displays, and again for the exclusion list of the all-connected target. The two expressions are identical today, but nothing keeps them that way. If only one were adjusted, a renamed display could be followed in one list and lost in the other. State the rule in a single place that both kinds of target use, and make the control flow between them plain. Results must stay exactly as they are: same matching, same order and length, other targets untouched.

RemapDisplayId handles two kinds of target. For a DisplaysTarget it rebuilds DisplayIds, and for an AllConnectedTarget it rebuilds Except. Both do so with the same expression: a Select that compares each id to oldId with OrdinalIgnoreCase, yields newId on a match and the original id otherwise, then calls ToArray. Only the property being read and assigned differs.

The weakness is that the matching rule has no home of its own. The worked example about ["A","b"] sits above the first copy only, so whoever reads the second has to compare the two by eye to learn that they agree. The rule also matters equally in both places. A display id that is followed in a named list but missed in an exclusion list would bring a display back into an all-connected target after a rename, which is just what the comment beside Except says the code is there to avoid.

The control flow is more roundabout than it needs to be as well. The first branch ends in a continue, with a comment explaining that it skips the second type check. That is simply an either-or choice, and else if says so without needing an explanation. The order of the checks stays the same, so a target that matches DisplaysTarget still never reaches the AllConnectedTarget test.

I put the shared expression in a private static method, ReplaceDisplayId, which takes the ids with oldId and newId and returns a fresh array. It accepts IEnumerable<string>, because all the present code asks of either property is that it can be enumerated through Select. It returns string[], because that is what ToArray already assigns to both. This way neither property needs a different type, and I don't have to assume more about their declarations than the current lines do.

One alternative would be to give the targets a common remapping member and let each rewrite its own ids. That would spread a small change over several model types and force the other kinds of target to answer a question that does not concern them. A local function inside RemapDisplayId could capture oldId and newId and save two arguments, but a static method with explicit inputs reads better on its own and gives the example comment a natural place. A switch on the target type would also work, though with two cases it gains little over if and else if.

Take DisplayIds holding ["A","b"] with oldId "B" and newId "C". The present lines leave "A" alone, match "b" despite its case, and assign ["A","C"]. The new lines pass the same list through ReplaceDisplayId and assign ["A","C"] too. For an Except of ["x","Y","X"] with oldId "X" and newId "Z", both versions give ["Z","Y","Z"], since every matching entry is replaced and not just the first. An empty list comes out as an empty array either way, and a list without a match still comes out as a new array with equal contents.

The comments have to move with the code. The description of length, order and the example belongs on ReplaceDisplayId, while the remark about skipping the second check goes away together with the continue. The summary on RemapDisplayId should mention both lists and still tell a caller that case is ignored, because that is the public method. The note on why exclusions are remapped stays where it is: it explains a purpose specific to that branch. The signature of RemapDisplayId does not change, so code that works with the presets held in the application settings has nothing to adapt.

A test should pin the two lists side by side: the same ids, with mixed case and a repeated match, placed once in DisplayIds and once in Except, with equal results expected from both. It should also check that the target object on each assignment is still the same instance afterwards, since only its list is reassigned. Those checks would hold against the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -70,8 +70,10 @@
     };
 
     /// <summary>
-    /// The match ignores case, and every matching entry is replaced. Targets of other kinds are
-    /// left untouched, and the assignments themselves keep the same target objects.
+    /// Rewrites both the displays a target names and those an all-connected target excludes, under
+    /// the single rule in ReplaceDisplayId: case is ignored and every matching entry is replaced.
+    /// Targets of other kinds are left untouched, and the assignments themselves keep the same
+    /// target objects.
     /// </summary>
     public void RemapDisplayId(string oldId, string newId)
     {
@@ -79,23 +81,27 @@
         {
             if (target is DisplaysTarget specific)
             {
-                // Builds a new array with the same length and order. For example, ["A","b"] with
-                // oldId "B" and newId "C" becomes ["A","C"].
-                specific.DisplayIds = specific.DisplayIds.Select(id =>
-                        string.Equals(id, oldId, StringComparison.OrdinalIgnoreCase) ? newId : id)
-                    .ToArray();
-                // Skips the AllConnectedTarget check for a target that has already been handled.
-                continue;
+                specific.DisplayIds = ReplaceDisplayId(specific.DisplayIds, oldId, newId);
             }
-
-            if (target is AllConnectedTarget all)
+            else if (target is AllConnectedTarget all)
             {
                 // Remapping the exclusion list keeps a renamed display excluded from the
                 // all-connected target.
-                all.Except = all.Except.Select(id =>
-                        string.Equals(id, oldId, StringComparison.OrdinalIgnoreCase) ? newId : id)
-                    .ToArray();
+                all.Except = ReplaceDisplayId(all.Except, oldId, newId);
             }
         }
     }
+
+    /// <summary>
+    /// Builds a new array with the same length and order, in which every entry equal to oldId,
+    /// ignoring case, becomes newId. For example, ["A","b"] with oldId "B" and newId "C" becomes
+    /// ["A","C"].
+    /// </summary>
+    private static string[] ReplaceDisplayId(
+        IEnumerable<string> displayIds,
+        string oldId,
+        string newId) =>
+        displayIds
+            .Select(id => string.Equals(id, oldId, StringComparison.OrdinalIgnoreCase) ? newId : id)
+            .ToArray();
 }
